On the signature step, the pad can still be closed while a save is in progress. The user confirms leaving, but the unfinished save then carries on into payment processing. A second save tap can likewise submit the signature again. While a save is running, close and further save requests should do nothing, and both should work again once it finishes or fails. Nobody should be charged after backing out.

SaveSignatureCommand awaits SaveImageAsync, then copies the bytes to State.SignatureBytes, clears the pad and awaits the transition to ProcessPaymentHandler. Nothing records that this sequence is under way. CloseSignaturePad goes straight to its confirmation and, on Yes, clears the pad and leaves the step. The two commands are independent, so either can run while the other is suspended at an await, and the save never checks whether the user has already left before it moves on to payment.

Take a user who taps save and then close while SaveImageAsync is pending, and who answers Yes. Today the close leaves the step, and when the image is ready the save still writes State.SignatureBytes and calls TransitionTo<ProcessPaymentHandler>, so a payment the user backed out of goes ahead. With the change, the close command finds _isSavingSignature true and returns before ConfirmAsync, so no dialog appears and only the save's transition happens. Now take two quick save taps. If both bodies run, today each one stores bytes and transitions, and the second may render a pad that the first has already cleared. With the change, the second tap returns before SaveImageAsync, so there is one write and one transition.

I use one private flag shared by both commands. AsyncCommand may already refuse to re-enter itself, which I still have to check, but that would cover only the double save: a guard inside one command instance cannot hold back the other. Turning off SignatureButtonEnabled during the save is the other obvious option. However, that property follows strokes and clears, so a new stroke during the save would turn it back on, and it says nothing about closing. A plain bool is enough as long as these commands run on the UI thread, which is probably the case for bound commands.

The flag has to be released on every path. SaveImageAsync or the transition can throw, and the mediator keeps a SignatureHandler in its chain, so the same instance probably serves later visits to this step. A flag left at true would make both save and close dead there. That is why the work sits in try/finally; the exception still propagates as it does now. I hold the flag through the transition as well, because releasing it earlier would reopen the same gap just before payment starts. This relies on TransitionTo completing before the user can return to the signature step, which needs checking in the mediator.

A test should hold the save open at its await, execute CloseSignaturePad, and assert that ConfirmAsync is not called and that the only transition is the one to ProcessPaymentHandler. A second test should execute save twice during the same pending save and expect a single transition. A third should make the save throw and then check that closing asks for confirmation again. When no save is running, the flag is false and both commands behave as they do today.

@@ -27,6 +27,7 @@
         private ICommand _signatureClearedCommand;
         private ICommand _signatureStrokeStartedCommand;
         private IAsyncCommand<RadSignaturePad> _closeSignaturePad;
+        private bool _isSavingSignature;
 
         public SignatureHandler(decimal amount, IMediator mediator) : base(amount, mediator)
         {
@@ -38,6 +39,10 @@
         public IAsyncCommand<RadSignaturePad> CloseSignaturePad =>
             _closeSignaturePad ?? (_closeSignaturePad = new AsyncCommand<RadSignaturePad>(async pad =>
                 {
+                    // A running save goes on to payment processing, so it is too late to back out here.
+                    if (_isSavingSignature)
+                        return;
+
                     // Answering No keeps the user on the pad with the drawn strokes intact.
                     if (!await _dialogService.ConfirmAsync("Signature is required for card swipe.  Are you sure?", "Warning", "Yes", "No"))
                         return;
@@ -82,16 +87,29 @@
                 StrokeColor = Color.DarkBlue, 
                 StrokeThickness = 5
             };
-            await signaturePad.SaveImageAsync(stream, settings);
+            // A second save during a running one would send the signature to payment twice.
+            if (_isSavingSignature)
+                return;
 
-            var data = stream.ToArray();
-            // Overwrites any signature bytes stored earlier on the state, so only the latest save
-            // reaches payment processing.
-            State.SignatureBytes = data;
+            _isSavingSignature = true;
+            try
+            {
+                await signaturePad.SaveImageAsync(stream, settings);
 
-            // The pad is cleared only after the image has been saved and stored.
-            signaturePad?.ClearCommand.Execute(null);
-           await Mediator.TransitionTo<ProcessPaymentHandler>(State);
+                var data = stream.ToArray();
+                // Overwrites any signature bytes stored earlier on the state, so only the latest save
+                // reaches payment processing.
+                State.SignatureBytes = data;
+
+                // The pad is cleared only after the image has been saved and stored.
+                signaturePad?.ClearCommand.Execute(null);
+                await Mediator.TransitionTo<ProcessPaymentHandler>(State);
+            }
+            finally
+            {
+                // Released on failure too, so the user can save again or close the pad.
+                _isSavingSignature = false;
+            }
         }));
 
         protected override async Task DoWork(CheckoutState state)
